On the developer settings page, a row whose stored proficiency level is not among the dropdown's item values shows the dropdown's default choice instead. An administrator who then saves that row just to change a checkbox overwrites the stored level with that default and is not warned. Each row should open on the level that is actually stored, including when it was stored as the item's display text. A level the dropdown does not offer should still be shown for that user and survive a save. Rows with no stored level should keep opening on the default choice.

When a data row is bound, the handler takes the dropdown and the label from cells 3 and 2 and assigns the label's text to SelectedValue. That only works if the text equals one of the item values. By the handler's own comment, a mismatch makes the setter throw, the catch logs it, and the row stays on the dropdown's default selection. The administrator sees an ordinary-looking row, and nothing on it shows that the level displayed is not the level stored.

The harm comes at save time. The single-row save passes strDevProfValue to ShuttleServices together with the user name and both flags, so the level goes along even when only a flag was meant to change. A selection that was never more than a fallback becomes the stored level. Since the save probably succeeds as usual, the original level is lost without a trace on the page.

There is a second way to get a mismatch, and the file itself describes it. The comment on the bulk save says it records the item text, while the single-row overload sends the item value. If an item's text and value differ, a level written in the first form cannot be found by the lookup the handler relies on, although the dropdown does offer that very level. Whether the bulk form is still run anywhere has to be checked, but tolerating both forms on reading is cheap and does no harm.

So I resolve the stored level in three steps inside a small helper, SelectProficiencyLevel. It looks for an item by value, then by text, and if neither exists it appends an item carrying the stored level. Value comes first so that every level that matches today selects the same item as before. The appended item uses the same string for text and value, so either form of save writes it back as it was. That is also why I put no marker such as "not offered" in its text: a save that records texts would store the marker too.

I considered leaving the selection alone and having the save skip the level when it was never matched. That would need the row to remember the mismatch across a postback, and ShuttleServices takes the level as a plain argument alongside the flags, so there is no obvious way to say "leave it". Putting the real level in the list solves the display and the save together, and the administrator can still pick an offered level on purpose.

Take a dropdown with the items Junior and Senior, each with its value equal to its text, and a user stored as Expert. Under the present lines the row opens on Junior, and ticking a checkbox and saving sends Junior. Under the new lines Expert is appended to that row's dropdown and selected, and the same save sends Expert. Now let Senior have the value 2 and let the stored level be Senior. Today the lookup by value fails and the row opens on the first item; afterwards the lookup by text finds the item, and a save sends 2, which is the same level in the form the single-row save uses.

An empty stored level needs its own rule. Appending a blank item would offer a choice nobody defined, so the helper only appends when the string has some length. If no item matches the empty string, it touches nothing and the row keeps its default, as now; the one difference is that such a row no longer goes through a failing assignment, so no error is logged for it. The surrounding catch stays for real faults such as a missing control. The appended item belongs to one row's own dropdown, so other users' rows do not gain it.

A test should pin down four cases: a level matching a value, one matching only a text, one matching neither, and an empty one. For the third it should also check that exactly one item is appended and that its text and value both equal the stored string. It is worth confirming on the page that the appended item survives the postback, since the save reads the dropdown then; the grid probably keeps its rows in view state, which covers added items as well.

@@ -3,7 +3,8 @@
  * flags for each user returned by ShuttleServices. OnLoad checks admin rights and binds the grid
  * only on the first request; paging rebinds it. The row-updating event saves just the edited row
  * through ShuttleServices and shows the result in lblError. The row data-bound handler preselects
- * each row's proficiency dropdown from its bound label.
+ * each row's proficiency dropdown from its bound label, and offers the stored level as an extra
+ * item when the dropdown does not list it.
  */
 using System;
 using System.Data;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Cells 2 and 3 hold the proficiency label and dropdown, and the dropdown is preselected
-        /// with the label's text, which must match one of its item values. Otherwise the setter
-        /// throws, the error is logged and the row keeps the dropdown's default selection.
+        /// with the stored level in the label's text. A level that the dropdown does not offer is
+        /// added to this row's dropdown. A row without a stored level, or one that fails with a
+        /// logged error, keeps the dropdown's default selection.
         /// </summary>
         protected void DgvRoles_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -99,7 +101,7 @@
                 {
                     DropDownList ddlProfLvl = (DropDownList)e.Row.Cells[3].FindControl("ddlProfLvl");
                     Label lblProficiencyLevel = (Label)e.Row.Cells[2].FindControl("lblProficiencyLevel");
-                    ddlProfLvl.SelectedValue = lblProficiencyLevel.Text;//to default the dropdown value
+                    SelectProficiencyLevel(ddlProfLvl, lblProficiencyLevel.Text);//to default the dropdown value
                 }
                 catch (Exception ex)
                 {
@@ -157,7 +159,8 @@
         /// Bulk form of the save. It copies every grid row into a table shaped by
         /// GetQsDeveloperDataTable, loads the stored list and passes both, with the user's login,
         /// to ShuttleServices. It records each dropdown's item text through SelectedItem.ToString,
-        /// while the single-row overload sends the item value.
+        /// while the single-row overload sends the item value. A stored level can therefore have
+        /// either form, and SelectProficiencyLevel accepts both.
         /// </summary>
         private void UpdateQsDeveloperMetaDataList()
         {
@@ -256,6 +259,33 @@
             ralneDor.ApplicationPages.BusinessAccessLayer.ShuttleServices.UpdateQsDeveloperMetaDataListByUserName(strSiteUrl, strShuttleUserName, isChkSystemPostDesignerEnabled, isChkDDAEnabled, strDevProfValue, strLastModifiedBy);
         }
 
+        /// <summary>
+        /// Selects the dropdown item that stands for a stored level, looking at the item values
+        /// first and the item texts second. A level that matches neither is appended, so that
+        /// saving another setting of the row does not replace it. An empty level is never appended.
+        /// </summary>
+        private static void SelectProficiencyLevel(DropDownList ddlProfLvl, string strStoredLevel)
+        {
+            ListItem item = ddlProfLvl.Items.FindByValue(strStoredLevel);
+            if (item == null)
+            {
+                item = ddlProfLvl.Items.FindByText(strStoredLevel);
+            }
+
+            if (item == null && strStoredLevel.Length > 0)
+            {
+                // Text and value are the same, so either form of save writes the level back as stored.
+                item = new ListItem(strStoredLevel, strStoredLevel);
+                ddlProfLvl.Items.Add(item);
+            }
+
+            if (item != null)
+            {
+                ddlProfLvl.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         #endregion
 
 
